In the mock rewarded-video module, nothing handles a show request that arrives while an earlier one for the same ad unit is still open. The second call prompts the developer again, goes on to use the same unit's view, and ends in its own close report, so one viewing can be reported twice and a game may grant its reward twice. An overlapping show should instead fail straight away with an error event for the ad that asked, with no prompt, and leave the first show undisturbed. Showing again from a close or error listener must keep working.

ShowExcitingVideoAd keeps no record of what is already in progress. Every call prompts for an outcome, and if the answer is 观看完成 or 中途关闭 it looks up the view with MockAdView.Find(param.AdUnitId), creates one if there is none, shows it and awaits WaitClose. The lookup is by ad unit id, so two calls for one unit most likely end up holding the same view. Both then call Show on it and both wait for it to close.

Take unit "unit-1" with ad keys "a" and "b". Today "a" shows and 观看完成 is picked, so the view is up. Then "b" shows, is prompted as well, and 观看完成 is picked again. Now two calls wait on one view, and each is written to raise its own close with the ended flags set. Whether one tap wakes both waiters or leaves one hanging depends on how WaitClose is built, which I still have to check, but neither result is a sensible simulation of a single viewing.

I want the module to remember which units have a show in progress and turn away a second one. The key has to be the ad unit id and not the ad key, because the view is what is being contended for and it is found by unit. Keying on the ad key would let "b" through in the example above. A HashSet<string> fits: Add returns false when the unit is already there, so the check and the claim are one step, and a null id does not make it throw.

The claim starts before the prompt, not at ad.Show(). If it covered only the view, two calls could both sit at the prompt, both pass, and then both open the view. Claiming first also means the refused call never asks the developer for an outcome that could not be honoured.

The delicate part is when to let go. A close listener may well call show again for the next viewing, and events are raised synchronously through Invoke. If I wrapped the whole method in a try/finally, that nested call would find the unit still claimed and be refused, breaking something that works today. So the claim covers only the prompt and the wait for the view, and is dropped in a finally before any close or error event goes out. The finally also frees the unit if the prompt or the view throws, and the unexpected-selection exception is reached only after the release.

That shape pulls the view handling out of the two branches, where it is written out twice, into one place ahead of them. The branches then only raise their event, and the difference between the ended flags stays where it is. For a single show the order is still prompt, view, close, event.

For the refused call I raise the error state with code -1 and the message "Mock show failed: already showing.", then return a success result. The header comment says that a play failure raises error and that every path that does not throw returns success, so this follows the module's own convention. The event carries the refused caller's ad key, so in the example "b" hears the error at once, and "a" gets its single close when the view is closed. If the same ad calls twice, its error listener fires while its first video is still open, and the close still follows. The header comment needs a sentence for this path, since it says show asks the developer.

The module is registered by type in TTAPIMock, so an initialised field needs no wiring, though it relies on one instance serving all calls, as the event probably does already. One risk remains: a view that goes away without completing WaitClose would keep its unit claimed, so that deserves a check. Tests should pin an overlapping show for one unit giving one error and one close, two different units showing side by side, and a show made from inside a close listener being accepted.

@@ -4,17 +4,24 @@
  * carries the caller's ad unit id and ad key, with the key repeated as InstanceId, so it passes
  * that ad's own filter. Showing opens a rewarded MockAdView and raises close only after the user
  * closes it, with the ended flags set by whether full viewing was chosen. A play failure raises
- * error without showing anything, and every path that does not throw returns a success result.
+ * error without showing anything. A show that arrives while an earlier one for the same unit is
+ * still open raises error at once, without asking. Every path that does not throw returns a
+ * success result.
  */
 namespace TTSDK.Mock.Ad
 {
     using System;
+    using System.Collections.Generic;
     using TTSDK.Modules.Impl.Ad;
     using System.Threading.Tasks;
 
     class MockJsRewardedVideoAdModule : IJsNativeRewardedVideoAdModule, INativeModule
     {
         public event Action<JsRewardedVideoAdStateChange> OnRewardedVideoAdStateChanged;
+
+        // Units whose show is still at the prompt or on screen. Keyed by unit, not ad key, because
+        // ads of the same unit share one view.
+        private readonly HashSet<string> showingAdUnitIds = new HashSet<string>();
 
         public Task<CallResult> createRewardedVideoAd(JsRewardedVideoAdParam param, CallBridgeOptions options)
         {
@@ -65,19 +72,48 @@
 
         public async Task<CallResult> ShowExcitingVideoAd(JsRewardedVideoAdParam param, CallBridgeOptions options)
         {
-            // The three labels mean watched to the end, closed midway and play failure; each
-            // comparison below must match them exactly.
-            var selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show("激励广告", new[] { "观看完成", "中途关闭", "播放失败" });
+            if (!showingAdUnitIds.Add(param.AdUnitId))
+            {
+                OnRewardedVideoAdStateChanged?.Invoke(new JsRewardedVideoAdStateChange
+                {
+                    State = "error",
+                    AdUnitId = param.AdUnitId,
+                    AdKey = param.AdKey,
+                    InstanceId = param.AdKey,
+                    Data = new JsRewardedVideoAdStateData
+                    {
+                        ErrCode = -1,
+                        ErrMsg = "Mock show failed: already showing."
+                    }
+                });
+                return CallResult.CreateSuccess(null);
+            }
+
+            string selection;
+            try
+            {
+                // The three labels mean watched to the end, closed midway and play failure; each
+                // comparison below must match them exactly.
+                selection = await TTSingletonBehaviour<MockUIUtil>.Instance.Show("激励广告", new[] { "观看完成", "中途关闭", "播放失败" });
+                if ("观看完成" == selection || "中途关闭" == selection)
+                {
+                    var ad = MockAdView.Find(param.AdUnitId);
+                    if (ad == null)
+                    {
+                        ad = MockAdView.Create(param.AdUnitId, MockAdType.Rewarded);
+                    }
+                    ad.Show();
+                    await ad.WaitClose();
+                }
+            }
+            finally
+            {
+                // Released before any event goes out, so a listener can show the unit again.
+                showingAdUnitIds.Remove(param.AdUnitId);
+            }
+
             if ("观看完成" == selection)
             {
-                var ad = MockAdView.Find(param.AdUnitId);
-                if (ad == null)
-                {
-                    ad = MockAdView.Create(param.AdUnitId, MockAdType.Rewarded);
-                }
-                ad.Show();
-                await ad.WaitClose();
-
                 // Both ended flags are set, so a listener reading either key sees a completed
                 // video; JsRewardedVideoAd counts either flag as true.
                 OnRewardedVideoAdStateChanged?.Invoke(new JsRewardedVideoAdStateChange
@@ -97,14 +133,6 @@
             }
             else if ("中途关闭" == selection)
             {
-                var ad = MockAdView.Find(param.AdUnitId);
-                if (ad == null)
-                {
-                    ad = MockAdView.Create(param.AdUnitId, MockAdType.Rewarded);
-                }
-                ad.Show();
-                await ad.WaitClose();
-
                 // Same as the watched case except that both flags are false, so the close reports
                 // the video as not ended. The countdown plays no part in the outcome.
                 OnRewardedVideoAdStateChanged?.Invoke(new JsRewardedVideoAdStateChange
